The install confirmation page is all or nothing. "Update Installed Extensions" opens it with every pending update, and someone who wants to hold one back has to close the dialog and update the rest one by one. When several extensions are listed, let the user drop any of them from the batch before clicking Install, and make clear that this does not uninstall anything. The list should also be dependable: ignore blank entries, stray spaces and repeated names, whatever their case. If no names remain, say so and offer only a way to close.

The page splits the Extensions query argument on commas, prints one bullet per piece, and puts Install beneath the list. Nothing on it lets the user alter the batch. That is fine for a single "update" link, which passes one name, but the overview page also joins the names of all updatable extensions into one URL. For that batch the only answers are to accept everything or to close the dialog, and since installing means a service and website restart, updating the others one at a time costs several short outages instead of one.

The query string is already the whole state of this page, so the smallest design that fits is to make each bullet link to the same page with the other names. BuildUrl already accepts a comma-separated string, so a reduced batch is just another valid URL and needs no new argument. Checkboxes would be the obvious alternative, but they would bring in form state that has to be read back when Install is clicked, and the page has no such inputs today. With links, what is listed is always exactly what Install acts on.

Building those links makes the quality of the list matter more. The present split neither trims nor deduplicates, and the comment beside it says a repeated name makes the ExtensionUpdater constructor throw when Install is clicked. A link that leaves out one of two identical names would also be ambiguous. So I clean the names first: trim each piece, drop the empty ones, and keep the first of any names that differ only by case. I ignore case because two spellings of one name almost certainly mean the same extension. The given order is kept, so a clean list appears in the same sequence as now.

Take "A, B,A" as the argument. Today the split yields "A", " B" with its leading space, and "A" again, so three bullets appear and Install runs into the constructor failure the comment describes. With the new parsing the list is "A" and "B". The link beside A leads to the page with just "B", and the link beside B leads to it with just "A".

Cleaning can leave nothing at all. For "," the present split gives two empty strings, hence two blank bullets above an Install button that runs into the same constructor failure, since the empty name is repeated. Once blanks are dropped the array is empty, and offering Install would make no sense, so the page shows a short message and only the close button, then returns. A missing argument is a different case: it still throws ArgumentNullException as it does now, because that check sits before the parsing and I see no reason to relax it.

When only one extension is listed I render the plain bullet with no link. Leaving out the sole item would just lead to the empty message, and closing the dialog already does that job. This also means the links alone can never bring the user to an empty page, since a batch of two shrinks to one and then stops offering them. A single clean name therefore keeps the bullet it has today.

Wording needs some care, because "remove" on an extensions page could easily be read as uninstalling. I label the link "leave out" and add a sentence saying the extension is skipped this time and not uninstalled. The sentence is shown only when there is more than one name, matching the links. The links are ordinary anchors, not modal links, because the page is already a dialog and should probably navigate in place; that is worth confirming in a browser.

Tests should pin the parsing first: trimming, blanks, case-insensitive duplicates, and order. Then the rendered page: two names give two links, each carrying only the other name, one name gives none, and "," gives the message without Install. It is also worth clicking Install after leaving one out, to confirm that the postback keeps the reduced query string and the updater receives only the remaining names.

@@ -1,7 +1,8 @@
 /*
  * Confirms and starts installing or updating a comma-separated list of extensions passed in the
  * Extensions query argument. Each name is listed, and Install starts a background ExtensionUpdater
- * for the feed's current versions and redirects to the status page.
+ * for the feed's current versions and redirects to the status page. When several extensions are
+ * listed, each has a link that reopens this page without it, so a batch can be narrowed first.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,21 @@
         if (this.Extensions == null)
             throw new ArgumentNullException(nameof(this.Extensions));
 
-        // Items are not trimmed or deduplicated. A repeated name makes the ExtensionUpdater
-        // constructor throw when Install is clicked.
-        var extensionsToInstall = this.Extensions.Split(',');
+        var extensionsToInstall = ParseNames(this.Extensions);
+        if (extensionsToInstall.Length == 0)
+        {
+            this.MainContent.Add(
+                new Div(Privobex.Web.Controls.InfoBox.Info("There are no extensions to install or update.")),
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+            return;
+        }
 
         var divSummary = new Div(
             Privobex.Web.Controls.InfoBox.Info("Installing or updating extensions will require a service and website restart, causing a short outage."),
             new P("Click ", new B("Install"), " below to install or update the following extensions:"),
-            new Ul(extensionsToInstall.Select(e => new Li(e)))
+            new Ul(extensionsToInstall.Select(e => CreateListItem(e, extensionsToInstall))),
+            new P("An extension you leave out is skipped this time; it is not uninstalled.") { Visible = extensionsToInstall.Length > 1 }
         );
 
         var btnInstall = new PostBackButtonLink("Install", () =>
@@ -66,4 +74,24 @@
             )
         );
     }
+
+    // Blank items are dropped and repeated names collapse to the first spelling, ignoring case,
+    // because a repeated name makes the ExtensionUpdater constructor throw.
+    private static string[] ParseNames(string extensions)
+    {
+        return extensions
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static Li CreateListItem(string name, string[] allNames)
+    {
+        // A lone extension gets no link, since closing the dialog already cancels it.
+        if (allNames.Length == 1)
+            return new Li(name);
+
+        var remaining = string.Join(',', allNames.Where(n => n != name));
+        return new Li(name, " ", new A(BuildUrl(remaining), "leave out"));
+    }
 }
